SURYO does not always keep the quantity it is given. When a row already holds 2.5 and 2.50 is assigned, the assignment is ignored: the row still holds 2.5 and no change notification is raised. The class promises to keep exactly what it is given, and anything that prints or serializes the quantity then shows the old number of decimal places.

SURYO should take over a value that differs only in its decimal places, and should notify for it as for any other change. Assigning the identical quantity again must stay silent, and null must behave as it does today.

The SURYO setter guards itself with `value != _SURYO`, a lifted comparison of two `decimal?` values. That operator compares numeric value only, while a `decimal` also carries a scale, which is the number of digits after the point. Two values such as 2.5 and 2.50 are therefore equal to the guard, although they print differently. The comment above the guard even describes this outcome, but the header of the class says that the class keeps exactly what it is given. For SURYO that statement is false whenever only the scale changes.

With the present lines, a row that holds 2.5m and receives 2.50m evaluates `2.50m != 2.5m`, which is false. The body is skipped, `_SURYO` remains 2.5m, and `OnPropertyChanged("SURYO")` is not called. With the new guard, `IsSameQuantity(2.50m, 2.5m)` finds the values numerically equal, then compares scale 2 with scale 1 and returns false. The setter therefore stores 2.50m and notifies. The same happens with zero: going from 0m to 0.000m is dropped today and is taken over afterwards.

The problem only affects overwriting. A row whose SURYO is still null accepts 2.50m with its scale intact, because null differs from any value. This makes the fault easy to miss: the quantity looks right on a freshly filled row and goes wrong only when a later assignment changes nothing but the decimal places. The result then depends on which value arrived first, and a plain data row should not behave like that.

The smallest alternative is to remove the guard and always store and notify. That would keep the scale, but every repeated assignment of an identical quantity would raise a notification, which the setter avoids today. Another option is to store always and notify only on a numeric difference. That leaves a listener showing 2.5 while the property already returns 2.50, so the two halves would disagree. Rounding to a fixed number of places is also wrong, because the class would then alter the values it is handed.

I also decide against comparing the `ToString` results of both values. It would give a similar answer, but it goes through culture-dependent formatting to learn something that `decimal` stores directly. `decimal.GetBits` returns four integers, and bits 16 to 23 of the last one hold the scale. Shifting right by 16 and masking with 0xFF isolates it. The mask also discards the sign bit, so a negative quantity yields the same scale as its positive counterpart. No new import is needed, since `decimal` is a language keyword.

Null needs care, because the scale can only be read from an actual value. `IsSameQuantity` first applies the lifted `!=`, which already treats null against a number as different and null against null as equal. After that check, either both arguments are null or both have a value, so testing `left.HasValue` is enough before reading the two scales. A negative zero against a positive zero of the same scale still counts as unchanged, as it does now, because they are numerically equal and the sign is not compared.

For callers, the visible difference is an additional SURYO notification when only the scale changes. The web service data class that exposes an `IEnumerable` of these rows is unaffected, because the property keeps its name and type. A handler that writes a rescaled quantity back into SURYO would now trigger one further notification and then settle once the scale is stable. I consider such a handler unlikely, but it still has to be checked. The comments at the header, the backing field and the setter have to describe the new rule as well.

A test should assign 2.5m and then 2.50m, check that SURYO formats with two decimal places under the invariant culture, and check that exactly one notification follows the second assignment. Asserting with plain decimal equality would pass even under the present lines, so the test has to look at the text or the scale. Further cases should cover 2.50m assigned twice, which notifies only once, null assigned to a null SURYO, which stays silent, and 2.50m changed to null, which notifies.

@@ -4,8 +4,9 @@
  * serializer writes base-class members first and then these alphabetically, not in the order they
  * appear here. Every setter follows one pattern: compare with the backing field, and only on a
  * difference store the value and then call the inherited OnPropertyChanged with a string literal
- * naming the property. No member computes, validates or defaults anything, so the class has no
- * call-order rules and keeps exactly what it is given.
+ * naming the property. For SURYO a different number of decimal places is a difference as well. No
+ * property computes, validates or defaults anything, so the class has no call-order rules and
+ * keeps exactly what it is given.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -42,7 +43,8 @@
         private string _WIRE_CD;
         /// <summary>
         /// SURYO is the only decimal field, so it alone can hold fractional values. Every other
-        /// numeric column is a whole-number int?.
+        /// numeric column is a whole-number int?. A decimal also carries its number of decimal
+        /// places, so 2.5 and 2.50 are kept as different contents.
         /// </summary>
         private decimal? _SURYO;
         /// <summary>
@@ -346,9 +348,10 @@
             get { return _SURYO; }
             set
             {
-                // Decimal equality ignores trailing zeros: with 2.5 stored, assigning 2.50
-                // compares equal, so the field keeps 2.5 and nothing is raised.
-                if (value != _SURYO)
+                // Decimal equality alone ignores trailing zeros, so the scale is compared too:
+                // with 2.5 stored, assigning 2.50 stores 2.50 and notifies, while assigning 2.5
+                // again is skipped.
+                if (!IsSameQuantity(value, _SURYO))
                 {
                     _SURYO = value;
                     // Notification follows the assignment, so a handler reading SURYO sees the
@@ -623,5 +626,36 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Tells whether two quantities have the same value and the same number of decimal places.
+        /// Two nulls are the same; null and a number are not.
+        /// </summary>
+        private static bool IsSameQuantity(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The two compare equal here, so either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalPlaces(left.Value) == GetDecimalPlaces(right.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the scale of a decimal, trailing zeros included: 1 for 2.5 and 2 for 2.50.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale; the mask drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
